The encrypt, decrypt and key-unwrap methods assume too much about how many bytes a stream holds or returns. Encrypting a stream that is not at position 0 produces ciphertext that can never be verified, and a forward-only stream fails partway. Unwrapping a key rejects a good key if the bytes arrive in more than one read. A decrypted message too short to hold its hash gives an argument error, not InvalidDataException. Streams should be encrypted from their current position, seekable or not, keys should unwrap however reads are split, and short messages should raise InvalidDataException. Output formats must not change.

The three problems share one root: the code takes a convenient fact about a stream for granted instead of working from the bytes it actually gets. HashThenEncryptAsync assumes that the plaintext starts at position 0, the two key-unwrapping methods assume that a single Read fills the buffer, and DecryptThenVerifyAsync assumes that at least a hash's worth of data came out of the cipher. I want each of them to hold for any stream that honours the ordinary Stream contract.

Encryption is the clearest case. The method calls CopyToAsync, which copies from the current position to the end, then sets plaintext.Position to 0 and lets ComputeHash read the stream again. The two passes cover the same bytes only when the stream starts at 0. The summary states this as a requirement, but nothing enforces it, and a caller who misses it gets no error at encryption time.

Take a ten-byte stream positioned at 4. Today the cipher receives the last six bytes, and the hash is then computed over all ten. That is 38 bytes in total, padded to 48. On the receiving side, 38 minus 32 gives a plaintextSize of 6, the hash of those six bytes differs from the one that was sent, and the message is rejected with InvalidDataException. The sender has produced something nobody can open, and the failure shows up far from its cause.

A forward-only stream fails differently. The copy succeeds, and then setting Position throws, because such a stream does not support seeking. By then part of the ciphertext may already be in the output. Nothing about the format calls for a second pass, so this restriction comes only from how the hash is computed.

The fix is to hash and encrypt the same chunk in one loop. Each ReadAsync fills a buffer, the bytes it returned go to sha.TransformBlock and then to the cipher, and once the stream is exhausted TransformFinalBlock with a zero count closes the hash. The hash then covers exactly what was encrypted, by construction. For the stream at position 4, both the body and the hash cover the same six bytes, the total is still 38 bytes padded to 48, and verification succeeds.

I considered remembering the starting position and seeking back to it. That repairs the offset case but still shuts out forward-only streams and still reads everything twice. Copying the plaintext into memory first would handle both, but it holds a second full copy of the body, which is wasteful for something like a photo, and the message handler does encrypt photos through this class. Starting from the current position instead of rewinding to 0 also matches what is encrypted today, so only the hash changes for such streams.

For a stream at position 0 the output is byte for byte the same: same body, same SHA-256 over it, same order, same cipher. An empty plaintext also works, because the loop body never runs and the final block yields the hash of zero bytes. The stream still ends up at its end afterwards, as it does after ComputeHash today. The summary has to change as well, since it demands a seekable stream at position 0.

Unwrapping is the next assumption. DecryptThenVerifyKey calls cipher.Read once for the key and once for the hash, and throws if the count is not the full length. DecryptKey does the same for its key. Stream.Read promises only that it returns at least one byte before the end of the data; it may return fewer than asked for with more still to come. Whether CryptoStream hands back both blocks of a 32-byte key in one call is a detail of the runtime, not something this code should depend on.

Suppose the first Read returns 16 of the 32 key bytes. Today 16 != 32, so a perfectly good wrapped key is refused with "Invalid key length". With a loop, the next call asks for the remaining 16 bytes at offset 16, the key is complete, and reading moves on to the hash. Both the account view model and the message handler unwrap keys through these methods, so a false refusal would probably look to the user like a wrong or damaged key.

All three reads need the same loop, so I put it in one private helper that takes the length and the message to use when the data runs out. The existing texts, "Invalid key length" and "Invalid hash length", stay with their callers. BinaryReader.ReadBytes also loops, but it returns a short array at the end of the data, so every call would still need its own length check. Draining the whole cipher stream and slicing the result would also work, but it would read anything after the key and hash, which today is left alone, and that could turn trailing bytes into a new failure.

There is one corner to be honest about. If the wrapped data stops in the middle of a cipher block, the loop's follow-up read can reach the cipher's own error for an incomplete block before the helper sees an end of data. Where a single Read already runs to the end, that is probably what happens today too. Data that ends cleanly on a block boundary but too early still gets the length message, since the helper then reads zero bytes.

The last assumption is in DecryptThenVerifyAsync. It subtracts hashSize from the decrypted length and passes the result straight to ComputeHash. If the ciphertext decrypts to ten bytes, plaintextSize is 10 minus 32, which is -22, and ComputeHash rejects the negative count with an argument error. The summary promises InvalidDataException only for a mismatch, but data that cannot even contain a hash is the same kind of bad input, and a caller handling InvalidDataException should not need a second handler for it.

A check right after the subtraction throws InvalidDataException when plaintextSize is negative. The comparison has to be strictly below zero: an encrypted empty body decrypts to exactly 32 bytes, gives a plaintextSize of 0, and must keep passing. The check runs before anything is written to the output, so the rule that a rejected message writes nothing still holds. Padding errors raised by the cipher itself are left as they are, and the summary still mentions them.

Tests should pin down a round trip from a stream positioned at 4 of 10 that returns the last six bytes, a round trip from a stream whose CanSeek is false, and an empty body. One more should encrypt a plaintext longer than the copy buffer, so that several chunks feed the hash. For decryption, a ciphertext holding fewer than 32 bytes should raise InvalidDataException. The split-read case is harder to force through the public methods, because they build their own MemoryStream, so there the existing wrap and unwrap round trips plus a too-short wrapped key that expects the length message are the practical guard.

@@ -25,6 +25,11 @@
         /// </summary>
         private const int KeySize = 32;
         private const int BitsPerByte = 8;
+        /// <summary>
+        /// Size in bytes of the chunks in which HashThenEncryptAsync reads the plaintext. It has no
+        /// effect on the output.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
         private const string SenderQueryParameterKey = "s";
         private const string RecipientQueryParameterKey = "r";
         private const string KeyIdQueryParameterKey = "kid";
@@ -37,10 +42,11 @@
         public const string KeyPath = "key";
 
         /// <summary>
-        /// Output layout is CBC(plaintext || SHA-256(plaintext)). The plaintext stream must be
-        /// seekable and positioned at 0, because it is read once for encryption, then rewound and
-        /// read again for the hash. Example: 10 bytes of plaintext plus a 32-byte hash is 42 bytes,
-        /// which PKCS7 pads to 48 bytes of ciphertext.
+        /// Output layout is CBC(plaintext || SHA-256(plaintext)). The plaintext stream is read once,
+        /// from its current position to its end, and the hash covers exactly the bytes that were
+        /// encrypted. The stream therefore need not be seekable, and anything before its current
+        /// position is left out of both the body and the hash. Example: 10 bytes of plaintext plus
+        /// a 32-byte hash is 42 bytes, which PKCS7 pads to 48 bytes of ciphertext.
         /// </summary>
         public static async Task HashThenEncryptAsync(Stream plaintext, Stream ciphertext, byte[] key)
         {
@@ -53,14 +59,23 @@
                 using (var encryptor = aes.CreateEncryptor(key, iv))
                 using (var cipher = new CryptoStream(ciphertext, encryptor, CryptoStreamMode.Write))
                 {
-                    await plaintext.CopyToAsync(cipher).ConfigureAwait(false);
-                    // Rewinds so ComputeHash reads the whole plaintext; without this it would hash
-                    // only the empty remainder.
-                    plaintext.Position = 0;
-
                     using (var sha = new SHA256Managed())
                     {
-                        var hash = sha.ComputeHash(plaintext);
+                        // Each chunk is hashed and encrypted together, so the hash always matches
+                        // the encrypted bytes and the plaintext never has to be rewound.
+                        var buffer = new byte[CopyBufferSize];
+                        int bytesRead;
+                        while ((bytesRead = await plaintext.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                        {
+                            sha.TransformBlock(buffer, 0, bytesRead, null, 0);
+                            await cipher.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+                        }
+
+                        // Completes the hash without adding data; for an empty plaintext this
+                        // gives the hash of zero bytes.
+                        sha.TransformFinalBlock(buffer, 0, 0);
+                        var hash = sha.Hash;
+
                         // The hash goes through the same cipher stream, so it is encrypted and
                         // appended after the plaintext.
                         await cipher.WriteAsync(hash, 0, hash.Length).ConfigureAwait(false);
@@ -121,7 +136,8 @@
 
         /// <summary>
         /// Decrypts the whole ciphertext into memory, treats the last 32 bytes as the SHA-256 hash,
-        /// and writes only the preceding bytes once the hash matches. On a mismatch it throws
+        /// and writes only the preceding bytes once the hash matches. On a mismatch, or when fewer
+        /// than 32 bytes were decrypted and so no complete hash can be present, it throws
         /// InvalidDataException and writes nothing. A wrong key or corrupted input can fail earlier
         /// with a padding error from the CryptoStream.
         /// </summary>
@@ -142,6 +158,12 @@
                     // Example: 42 decrypted bytes minus a 32-byte hash leaves plaintextSize 10,
                     // and the hash occupies bytes 10 to 41.
                     var plaintextSize = (int)decryptedMessageBytes.Length - hashSize;
+                    // Zero is valid: an empty plaintext decrypts to the hash alone.
+                    if (plaintextSize < 0)
+                    {
+                        throw new InvalidDataException("Invalid message length");
+                    }
+
                     var receivedDecryptedMessageBytes = decryptedMessageBytes.ToArray();
                     var computedHash = sha.ComputeHash(receivedDecryptedMessageBytes, 0, plaintextSize);
 
@@ -226,17 +248,9 @@
                 using (var cipher = new CryptoStream(encryptedMessageBytes, decryptor, CryptoStreamMode.Read))
                 using (var sha = new SHA256Managed())
                 {
-                    var key = new byte[KeySize];
-                    if (cipher.Read(key, 0, key.Length) != key.Length)
-                    {
-                        throw new InvalidDataException("Invalid key length");
-                    }
-
-                    var hash = new byte[sha.HashSize / BitsPerByte];
-                    if (cipher.Read(hash, 0, hash.Length) != hash.Length)
-                    {
-                        throw new InvalidDataException("Invalid hash length");
-                    }
+                    // Key first, then hash, in the order HashThenEncryptKey writes them.
+                    var key = ReadExact(cipher, KeySize, "Invalid key length");
+                    var hash = ReadExact(cipher, sha.HashSize / BitsPerByte, "Invalid hash length");
 
                     var computedHash = sha.ComputeHash(key, 0, key.Length);
 
@@ -268,6 +282,30 @@
             }
 
             return encryptedMessageBytes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes, in as many Read calls as that takes. A single
+        /// Read may return fewer bytes than requested although more follow, so only a read of zero
+        /// bytes means that the data has ended. In that case InvalidDataException is thrown with
+        /// the given message. Bytes after the requested length are left unread.
+        /// </summary>
+        private static byte[] ReadExact(Stream source, int length, string tooShortMessage)
+        {
+            var result = new byte[length];
+            var offset = 0;
+            while (offset < length)
+            {
+                var bytesRead = source.Read(result, offset, length - offset);
+                if (bytesRead == 0)
+                {
+                    throw new InvalidDataException(tooShortMessage);
+                }
+
+                offset += bytesRead;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -283,13 +321,7 @@
                 using (var decryptor = aes.CreateDecryptor(keyEncryptionKey, null))
                 using (var cipher = new CryptoStream(encryptedMessageBytes, decryptor, CryptoStreamMode.Read))
                 {
-                    var key = new byte[KeySize];
-                    if (cipher.Read(key, 0, key.Length) != key.Length)
-                    {
-                        throw new InvalidDataException("Invalid key length");
-                    }
-
-                    return key;
+                    return ReadExact(cipher, KeySize, "Invalid key length");
                 }
             }
         }
